The room search on an article field returns a room as soon as one of its current articles meets the condition. There is no way to ask for rooms in which every current article meets it, so a search meant to confirm that a room is uniformly fitted also returns mixed rooms.

Callers should be able to request the stricter search by setting `MatchAllArticles` on the attribute. An article without a value for the field counts as not meeting a comparison, and rooms with no articles stay out. The setting must survive choosing another field. It is off by default, and searches that leave it off must behave exactly as today.

`GetWhereCondition` returns one fragment, `r.id IN (SELECT av.room_id ...)`, with the condition from `BuildWhereCondition` placed in the WHERE part of that sub-select. Membership in the list needs only one qualifying row, so the question answered is always whether the room holds some article that fits. Nothing in the method lets a caller ask whether all of them fit, and changing the operator does not help, because a negated operator is also satisfied by a single article.

Take the operator `=` with the value `oak`, and four rooms. Room 1 holds two oak articles, room 2 holds one oak and one pine, room 3 holds one oak and one article with no value for the field, and room 4 holds nothing. The present fragment selects rooms 1, 2 and 3. With the stricter setting I want only room 1: room 2 has a failing article, room 3 has one whose value is unknown, and room 4 has no article to satisfy the condition at all.

I express "every" as two tests: the room is in the list of rooms with a fitting article, and it is not in the list of rooms with a failing one. The first test is the present one and already keeps empty rooms out, which a bare NOT IN would let through. Both lists need the same joins and the same field keys, so the sub-select moves into a private helper that takes a flag for the failing variant. Without the setting the helper is called once, and the concatenated text is the same string as now.

The other candidate is one sub-select grouped by `av.room_id` with a boolean aggregate in HAVING. It would probably scan less, but it moves the output of `BuildWhereCondition` out of the WHERE clause it is written for and into an aggregate argument. I do not know every form that output takes for every operator, so I prefer to leave it in the position where it already works and accept a second sub-select when the stricter search is requested.

The failing variant must not be a plain NOT. The article data comes in through a LEFT JOIN, so an article lacking the field yields NULL, and a comparison against NULL is NULL; negating that gives NULL again and the article would vanish from the failing list, letting room 3 through. `(condition) IS NOT TRUE` catches both false and NULL. The parentheses keep the test applied to the whole condition should it consist of several terms. NOT IN has its own trap with NULLs in the list, but the inner join on `room.id = av.room_id` drops any row without a room.

Placeholders are positional, so the second sub-select has to add its own full set after the first. Each helper call adds the field keys, then whatever `BuildWhereCondition` adds, then the project number, in the order of its text. If the comparison contributes one value, `aParams` receives six entries today and twelve in the stricter search. This relies on `BuildWhereCondition` having no side effect beyond `aParams`, which is probably so but should be checked. I also wrap the combined pair in parentheses, so that a surrounding NOT or OR treats it as one condition.

`GetSearchAttribute` creates a new attribute from the chosen field, so a setting on the current object would be lost as soon as the user picks a field. The new object therefore takes the value over. The room search window constructs the attribute with a project and a label only, so it keeps the default of false and its present results.

A test should pin the fragment and parameter list for the default setting against today's exact values, then check the stricter fragment's placeholder count against the length of `aParams`. Run against data, the four rooms above cover the mixed, missing and empty cases. One more check should confirm that the attribute returned after a field is chosen carries the same setting as the one it was requested from.

@@ -2,6 +2,8 @@
  * Builds the same kind of search for article fields, but selects rooms. GetWhereCondition returns
  * a condition that r.id is among the rooms with current article quantity versions whose article
  * data for the chosen field meets the operator and value, filling aParams in placeholder order.
+ * With MatchAllArticles set, rooms that also hold a current article failing the condition are
+ * left out.
  * GetSearchAttribute lets the user choose an article field and wraps it in a new attribute, or
  * returns null.
  */
@@ -19,16 +21,37 @@
 	public partial class RoomArticleSpecSearchAttribute : DynamicFieldSearchAttribute
 	{
 
+		#region  Properties
+
+		// When true, every current article of a room must meet the condition. When false, the
+		// default, one matching article is enough.
+		public bool MatchAllArticles { get; set; }
+
+		#endregion  Properties
+
 		#region  Methods
 
 		public override string GetWhereCondition(__Array aParams, string cOperator, __Usual uValue)
 		{
 			string retVal;
+
+			// The fragment refers to r.id, so the outer query must alias its room table as r.
+			retVal = "r.id IN " + this.BuildRoomSubSelect(aParams, cOperator, uValue, false);
+			// The first test stays in place here, as it keeps out rooms without any article.
+			if (this.MatchAllArticles)
+				retVal = "(" + retVal + " AND r.id NOT IN " + this.BuildRoomSubSelect(aParams, cOperator, uValue, true) + ")";
+			return retVal;
+		}
+
+		// Returns the bracketed sub-select of rooms with an article that meets the condition, or,
+		// with lFailing set, with an article that does not. Each call adds its own parameters.
+		private string BuildRoomSubSelect(__Array aParams, string cOperator, __Usual uValue, bool lFailing)
+		{
 			string cSubSelect = "";
-			
-			// The fragment refers to r.id, so the outer query must alias its room table as r. The
-			// inner join uses the plain name room.
-			cSubSelect = "r.id IN (SELECT av.room_id from article_room_quantity_version av ";
+			string cCondition;
+
+			// The inner join uses the plain name room, as r belongs to the outer query.
+			cSubSelect = "(SELECT av.room_id from article_room_quantity_version av ";
 			cSubSelect = cSubSelect + "JOIN room on room.id = av.room_id ";
 			cSubSelect = cSubSelect + "JOIN room_function_structure fs ON fs.id = room.level ";
 			cSubSelect = cSubSelect + "LEFT JOIN article_data AS ad ON ";
@@ -40,11 +63,15 @@
 			AAdd(aParams, this.oFieldCache.GroupNo);
 			AAdd(aParams, this.oFieldCache.GroupElementNo);
 			AAdd(aParams, this.oFieldCache.FieldNo);
-			cSubSelect = cSubSelect + this.BuildWhereCondition(aParams, cOperator, uValue, this.cDataAttributeNoTable);
+			cCondition = this.BuildWhereCondition(aParams, cOperator, uValue, this.cDataAttributeNoTable);
+			// A missing field makes a comparison NULL. IS NOT TRUE counts that article as failing,
+			// where a plain NOT would overlook it.
+			if (lFailing)
+				cCondition = "(" + cCondition + ") IS NOT TRUE";
+			cSubSelect = cSubSelect + cCondition;
 			AAdd(aParams, oProject.Number);
 			cSubSelect = cSubSelect + " AND project_id = ?)";
-			retVal = cSubSelect;
-			return retVal;
+			return cSubSelect;
 		}
 
 		public override DynamicFieldSearchAttribute GetSearchAttribute(Window oOwnerWin)
@@ -55,7 +82,7 @@
 			dlgFieldSelect.Show(3);
 			// A result of 1 means the dialog was confirmed. An empty selection still yields null.
 			if ((dlgFieldSelect.Result==1) && !Empty(dlgFieldSelect.SelectedFieldCache))
-				retVal = new RoomArticleSpecSearchAttribute(this.oProject, "") { FieldCache = dlgFieldSelect.SelectedFieldCache };
+				retVal = new RoomArticleSpecSearchAttribute(this.oProject, "") { FieldCache = dlgFieldSelect.SelectedFieldCache, MatchAllArticles = this.MatchAllArticles };
 			else
 				retVal = null;
 			return retVal;
